Names generated for Oracle don't cope well with the identifier length limit. Two long column aliases that share their first 30 characters come out identical, so a query selecting both columns can't tell them apart. The auto-id script ignores the limit altogether: a valid table name of 26 to 30 characters produces a trigger name, and from 27 a sequence name, that a database with a 30-character limit rejects. Generated aliases, sequence names and trigger names should all respect the configured limit, stay distinct, and be repeatable from run to run. Names already within the limit must not change.

The class has one configurable limit, MaxIdentifierLength, set to 30, and only FormatAlias consults it. That method takes the alias from the base class and, when it is longer than the limit, keeps the leading characters and discards the rest. The result always fits, but whatever distinguished one long alias from another is often at the end, which is exactly the part that is lost.

Take two aliases, patientregistration_admissiondatestart and patientregistration_admissiondateend, 38 and 36 characters long. Under the present lines both become patientregistration_admissiond. A select list carrying both then has two columns of one name. Oracle raises an ambiguity error if an outer query refers to that name, and code that reads the result by name probably gets the first match for both, which is worse because nothing fails.

AutoIdSqlCodeTrigger has the opposite fault. It glues seq_ and trig_ onto the table name and never looks at the limit. For a table called patientregistration_events, 26 characters and perfectly legal, the sequence name is exactly 30 characters and passes, while the trigger name is 31. A database with the 30-character limit creates the sequence and then refuses the trigger, so the script stops halfway and the id column gets no automatic values. From 27 characters on, the sequence is refused as well.

Both faults come from having no single rule for turning a wanted name into one that fits. I want one private function, FitIdentifier, that all three kinds of name go through. A name within the limit is returned as it is. A longer one keeps its head and ends in an underscore plus eight hexadecimal digits computed from the whole name. With the default limit that is 21 characters of the original and 9 of suffix, so a reader can still see roughly where the name comes from.

With that rule the two aliases above both start with patientregistration_a and an underscore, and then differ in their digits. For the table, the sequence stays seq_patientregistration_events, since 30 is not over the limit, and the trigger becomes trig_patientregistrat_ followed by eight digits, 30 characters in total. The script has to use the same sequence name in CREATE SEQUENCE and in the NEXTVAL select, so I compute each name once into a local and use the local in every place.

Simpler options exist, but they don't hold up. Cutting the sequence and trigger names the way aliases are cut today would satisfy the database and bring the collision problem to schema objects: two tables with a long common beginning would want the same sequence. Raising the default limit to 128 suits Oracle 12.2 and later, yet breaks queries on older servers that work today. A counter that numbers clashing names needs memory of earlier calls, and the connection provider and its plugin each create their own formatter, so two instances could disagree. The name has to be a pure function of its input and the limit.

That requirement also rules out string.GetHashCode. Its value is not guaranteed to be the same between runtimes, and newer ones randomise it per process, so a script generated tomorrow could name a different trigger from the one generated today. A cryptographic digest would be stable but is far more than this needs. I'll use the small FNV-1a loop with 32 bits, written out in the class. Each step is reversible for a given character, so two names of equal length that differ in a single character always get different values, which covers the common case of numbered columns.

Thirty-two bits can't promise uniqueness for every pair. With a hundred long names sharing the same 21 leading characters, the chance of any clash is on the order of one in a million, which I accept in exchange for keeping most of the name readable. Case needs a decision too: Oracle folds unquoted identifiers to upper case, so two spellings that differ only in case mean one object. I compute the digits from the upper-cased name, so such spellings still agree after shortening, and I use the invariant culture so that the machine's locale has no influence.

MaxIdentifierLength is public and writable, so somebody may set it very low. If the limit is 9 or less there is no room for both a head and the suffix, and subtracting the suffix length would leave nothing or a negative count. In that case I fall back to the plain cut that aliases get now. It is a poor name, but it fits and it doesn't throw where today's code succeeds. The limit counts characters while Oracle counts bytes; that mismatch exists already for aliases with non-ASCII text, and I leave it alone.

Callers will notice two differences. Aliases over the limit have a different ending, which is safe as long as any code reading them back asks the formatter for the alias instead of cutting it by hand; that still has to be checked. Sequence and trigger names over the limit change as well. On a server that allows longer names, a script run earlier has created objects under the full names, and running a new script for the same table would add a second pair beside them. Setting the limit to match the server keeps the full names.

The comments need to follow the behaviour. The one in FormatAlias says that a 34-character alias keeps its first 30 characters, which stops being true, and the field's description should say what the limit governs now that it reaches beyond aliases. The opening comment speaks of alias truncation, which becomes too narrow.

Tests should pin the boundary first: a 30-character alias comes back untouched, and a 31-character one comes back 30 long. Next, the two admission aliases must differ from each other and be equal to themselves across two formatter instances. For the script, the table events must yield exactly today's text, and a 30-character table name must yield sequence and trigger names of 30 characters, with the NEXTVAL select naming the same sequence as the CREATE statement. A limit of 5 should give a plain five-character cut, and any test that alters the limit must restore it, since the field is static.

@@ -1,7 +1,8 @@
 /*
- * Adapts generic SQL generation to Oracle. It covers colon-prefixed parameters, alias truncation,
- * count queries with no alias or table name, Decimal count results, and Oracle column types. It
- * also provides a sequence-plus-trigger script that gives a table's id column automatic values.
+ * Adapts generic SQL generation to Oracle. It covers colon-prefixed parameters, shortening of
+ * generated names that exceed the identifier limit, count queries with no alias or table name,
+ * Decimal count results, and Oracle column types. It also provides a sequence-plus-trigger script
+ * that gives a table's id column automatic values.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,16 @@
     class OracleSqlFormatter : DatabaseFormatter
     {
         /// <summary>
+        /// Longest name, in characters, that is generated for an alias, a sequence or a trigger.
         /// This field is public, static and writable, so changing it affects every formatter
         /// instance at once.
         /// </summary>
         public static int MaxIdentifierLength = 30;
+
+        /// <summary>
+        /// Length of the suffix that ends a shortened name: an underscore and eight hex digits.
+        /// </summary>
+        private const int HashSuffixLength = 9;
 
         public override string FormatParameter(string name)
         {
@@ -27,11 +34,9 @@
         public override string FormatAlias(string tableName, string columnName)
         {
             string alias = base.FormatAlias(tableName, columnName);
-            // A 34-character alias keeps only its first 30 characters. Shorter aliases come back
-            // unchanged.
-            if (alias.Length > OracleSqlFormatter.MaxIdentifierLength)
-                return alias.Substring(0, OracleSqlFormatter.MaxIdentifierLength);
-            return alias;
+            // With the default limit, a 34-character alias keeps its first 21 characters and ends
+            // in a suffix computed from all 34. Aliases within the limit come back unchanged.
+            return OracleSqlFormatter.FitIdentifier(alias);
         }
 
         /// <summary>
@@ -89,18 +94,24 @@
             // AutoIdSqlCodeTrigger.
             get { return true; }
         }
+        /// <summary>
+        /// Builds the script that gives a table's id column automatic values. The sequence and
+        /// trigger names are shortened when they exceed MaxIdentifierLength.
+        /// </summary>
         public override string AutoIdSqlCodeTrigger(string tableName)
         {
+            string sequenceName = OracleSqlFormatter.FitIdentifier("seq_" + tableName);
+            string triggerName = OracleSqlFormatter.FitIdentifier("trig_" + tableName);
             StringBuilder builder = new StringBuilder();
             // For example, tableName "events" creates sequence seq_events and trigger trig_events,
             // which copies seq_events.NEXTVAL into :new.id before each inserted row. The table
             // therefore needs an id column.
-            builder.Append("CREATE SEQUENCE seq_").Append(tableName).Append(";\n");
-            builder.Append("CREATE OR REPLACE TRIGGER ").Append("trig_").Append(tableName).Append("\n");
+            builder.Append("CREATE SEQUENCE ").Append(sequenceName).Append(";\n");
+            builder.Append("CREATE OR REPLACE TRIGGER ").Append(triggerName).Append("\n");
             builder.Append("BEFORE INSERT ON ").Append(tableName).Append("\n");
             builder.Append("FOR EACH ROW\n");
             builder.Append("BEGIN\n");
-            builder.Append("SELECT seq_").Append(tableName).Append(".NEXTVAL\n");
+            builder.Append("SELECT ").Append(sequenceName).Append(".NEXTVAL\n");
             builder.Append("INTO :new.id\n");
             builder.Append("FROM dual;\n");
             builder.Append("END;\n");
@@ -109,5 +120,37 @@
             builder.Append("/");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the name unchanged if it is within MaxIdentifierLength. A longer name keeps its
+        /// beginning and ends in a hash of the whole name, so that names which differ only near
+        /// the end stay distinct.
+        /// </summary>
+        private static string FitIdentifier(string identifier)
+        {
+            int maxLength = OracleSqlFormatter.MaxIdentifierLength;
+            if (identifier.Length <= maxLength)
+                return identifier;
+            // A very low limit leaves no room for the suffix, so the name is simply cut.
+            if (maxLength <= HashSuffixLength)
+                return identifier.Substring(0, maxLength);
+            return identifier.Substring(0, maxLength - HashSuffixLength) + "_" + HashIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// Computes a 32-bit FNV-1a hash as eight hex digits. Unlike string.GetHashCode, it gives
+        /// the same result in every process and on every runtime.
+        /// </summary>
+        private static string HashIdentifier(string identifier)
+        {
+            uint hash = 2166136261u;
+            unchecked
+            {
+                // Oracle ignores the case of unquoted names, so the hash ignores it too.
+                foreach (char c in identifier.ToUpperInvariant())
+                    hash = (hash ^ c) * 16777619u;
+            }
+            return hash.ToString("x8");
+        }
     }
 }
